The zoom test only looks at the camera after a fixed stretch of frames, so it proves less than it claims. A finished event that fires while the camera is still moving passes, as does an event that fires again later, a camera whose depth is wrong at the halfway point, and a controller that never leaves its starting state. Whatever reacts to those events presumably relies on the camera having arrived. The test should fail in each of these cases, for zooming in and for undoing, and every check it makes today should stay.

The test subscribes two handlers that do nothing but add a word to `heard`. That list records that an event happened and in which order, but not what the camera was doing at that moment. The position is read separately, after `Engine.Run(16)` has finished, and the two facts are never tied together. The summary says the zoom tells when it got there, which is a claim about the moment of the event, and no check covers that moment.

Take a zoom event that fires two frames past halfway. If the motion were linear over thirty frames, the camera would then be near (0, 6.6, -6.6). Under the present checks `heard` is empty at frame fifteen, the camera is at (0, 4, -4) by frame thirty-one, and `heard` holds one "zoomed", so everything passes. With the position noted inside the handler, the recorded value is about (0, 6.6, -6.6) where (0, 4, -4) is expected, and the test fails for the right reason.

The undo direction has the same hole and one more. The summary promises that the camera is handed to its starting state before the undone event is told. Today the state is read only after the whole run, so an event that comes before the handover looks identical to one that comes after it. I therefore want the undone handler to note the type of the current state as well as the position. For the zoomed event I note only the position, because the summary makes no promise about the state at that point.

The handlers now need the rig and the controller, and both are currently created inside the `try`, after the handlers exist. I can either declare empty variables up front and fill them in later, or put the rig together first. Building first reads better and leaves no moment when a handler could meet a null. I keep `rig.SetActive(true)` and the settling frame inside the `try`, after the subscription. That way an event fired during start-up still lands in `heard` and still trips `Assert.Empty`, as it does now.

Another approach would be to advance one frame at a time and compare the list with the position after each step. It would narrow the window to a frame, but it would still look after the event and not at it, and it would need a loop in each direction. Reading the camera from the handler is exact and shorter.

The halfway check has a gap of its own. It reads only the height, so a camera at (0, 7, -10) fifteen frames in passes, although on a straight path from (0, 10, -10) to (0, 4, -4) the depth should be about -7 by then. I add the depth and the sideways position with the same one-decimal tolerance. For the camera at (0, 7, -10) the height still matches, the depth gives -10 against -7, and the test fails. The same two checks belong on the way back.

The final `Assert.IsType<CameraStateLocomotionPlane>` is also weaker than it looks. If the controller never left that state, the check would pass without undo handing anything over. So I want to see the starting state before the action runs, the `CameraStateAnimateTo` component as the current state halfway in, and something other than the starting state halfway back. For the return I ask only that it is not the starting state, because the summary says no more than that the handover follows the easing.

The word "once" in the comment about the zoomed event is barely tested either, because `Undo` is called straight after the first arrival. An event that repeats a few frames later would be mixed up with the undo, or missed entirely if it came after the test ended. Fifteen quiet frames after each arrival settle this. A second "zoomed" in that stretch makes the list two entries long, where one is expected. The position is checked again at the same time, so a camera that drifts off once it has arrived is caught too.

I have to be careful about one assumption here. The quiet stretch after the zoom expects the camera to hold its place until it is told to undo, and that probably holds, since the action has a separate `Undo` for going back. If the animate state turns out to release the camera by itself after a while, that still has to be checked against its code, but I would then regard it as a finding and not as a reason to leave the stretch out.

I do not try to pin the summary's "a frame later" to an exact frame. That would tie the test to how the frame in which the animation ends is counted, and the present counts of fifteen and sixteen leave room around it on purpose. What someone listening to the event needs is the order: the camera is back, the starting state is current, and then the event fires. That order is what the handler records.

The two poses now turn up in many more checks, so I give them the names `start` and `target`. This keeps the long vector literals from being repeated and makes it clear that the action, the final positions and the positions at the events all refer to the same two points. The values do not change, and the exact comparison already used for the final positions is reused for the recorded ones.

The handlers are still detached in the `finally`, which matters because the events are static. Building the rig before the subscription does no harm there, since a failure while adding components happens before anything is attached. I also extend the summary so that it mentions the check at the moment of each event and the rule against a second firing, because those are now part of what the test promises.

@@ -96,31 +96,47 @@
 		/// <summary>
 		/// Zooming eases the camera to the position over the animation's second and tells when it
 		/// got there; undoing eases it back, hands the camera to its starting state and tells a
-		/// frame later.
+		/// frame later. Each event is held against where the camera is at the moment it fires, and
+		/// neither may fire a second time.
 		/// </summary>
 		[Fact]
 		public void ZoomingToAPositionEasesThereAndUndoingEasesBackToTheStartingState()
 		{
 			Engine.Reset();
+			var start = new Vector3(0f, 10f, -10f);
+			var target = new Vector3(0f, 4f, -4f);
+			// The rig is put together before the handlers, which look at it when an event fires.
+			var rig = new GameObject("Main Camera") { tag = "MainCamera" };
+			rig.SetActive(false);
+			rig.transform.position = start;
+			rig.AddComponent<Camera>();
+			rig.AddComponent<CameraStateLocomotionPlane>();
+			CameraStateAnimateTo animating = rig.AddComponent<CameraStateAnimateTo>();
+			CameraController controller = rig.AddComponent<CameraController>();
 			var heard = new List<string>();
-			Action zoomed = () => heard.Add("zoomed");
-			Action undone = () => heard.Add("undone");
+			var positionsWhenHeard = new List<Vector3>();
+			Type stateWhenUndone = null;
+			Action zoomed = () =>
+			{
+				heard.Add("zoomed");
+				positionsWhenHeard.Add(rig.transform.position);
+			};
+			Action undone = () =>
+			{
+				heard.Add("undone");
+				positionsWhenHeard.Add(rig.transform.position);
+				stateWhenUndone = controller.GetCurrentState().GetType();
+			};
 			// The events are static, so the handlers are removed in finally even if an assertion
 			// fails.
 			GameActionZoomToPosition.CameraZoomedToPositionFinished += zoomed;
 			GameActionZoomToPosition.CameraUndoZoomedToPositionFinished += undone;
 			try
 			{
-				var rig = new GameObject("Main Camera") { tag = "MainCamera" };
-				rig.SetActive(false);
-				rig.transform.position = new Vector3(0f, 10f, -10f);
-				rig.AddComponent<Camera>();
-				rig.AddComponent<CameraStateLocomotionPlane>();
-				rig.AddComponent<CameraStateAnimateTo>();
-				CameraController controller = rig.AddComponent<CameraController>();
 				rig.SetActive(true);
 				Engine.Run(1);
-				var action = new GameActionZoomToPosition(new Vector3(0f, 4f, -4f));
+				Assert.IsType<CameraStateLocomotionPlane>(controller.GetCurrentState());
+				var action = new GameActionZoomToPosition(target);
 
 				action.Execute();
 				Engine.Run(15);
@@ -128,18 +144,44 @@
 				// fired yet.
 				Assert.Equal(7f, rig.transform.position.y, 1);
 				Assert.Empty(heard);
+				// The depth is halfway too, the camera has not strayed sideways, and the animate
+				// state is current.
+				Assert.Equal(-7f, rig.transform.position.z, 1);
+				Assert.Equal(0f, rig.transform.position.x, 1);
+				Assert.Same(animating, controller.GetCurrentState());
 				Engine.Run(16);
 				// By frame 31 the camera is exactly at the target and the zoomed event has fired
 				// once.
-				Assert.Equal(new Vector3(0f, 4f, -4f), rig.transform.position);
+				Assert.Equal(target, rig.transform.position);
+				Assert.Equal(new[] { "zoomed" }, heard);
+				// The camera was already there when the event fired, not still on its way.
+				Assert.Equal(new[] { target }, positionsWhenHeard);
+				// Left alone, the camera stays zoomed and the event does not fire again.
+				Engine.Run(15);
+				Assert.Equal(target, rig.transform.position);
 				Assert.Equal(new[] { "zoomed" }, heard);
 
 				action.Undo();
 				Engine.Run(15);
 				Assert.Equal(7f, rig.transform.position.y, 1);
+				Assert.Equal(-7f, rig.transform.position.z, 1);
+				Assert.Equal(0f, rig.transform.position.x, 1);
+				// Halfway back, the camera is not yet in its starting state and no further event
+				// has fired.
+				Assert.IsNotType<CameraStateLocomotionPlane>(controller.GetCurrentState());
+				Assert.Equal(new[] { "zoomed" }, heard);
 				Engine.Run(16);
-				Assert.Equal(new Vector3(0f, 10f, -10f), rig.transform.position);
+				Assert.Equal(start, rig.transform.position);
 				// Undo goes back to (0, 10, -10) and hands the camera to its starting state.
+				Assert.IsType<CameraStateLocomotionPlane>(controller.GetCurrentState());
+				Assert.Equal(new[] { "zoomed", "undone" }, heard);
+				// When the undone event fired, the camera was already back and already in its
+				// starting state.
+				Assert.Equal(new[] { target, start }, positionsWhenHeard);
+				Assert.Equal(typeof(CameraStateLocomotionPlane), stateWhenUndone);
+				// Left alone again, the camera stays put and neither event fires again.
+				Engine.Run(15);
+				Assert.Equal(start, rig.transform.position);
 				Assert.IsType<CameraStateLocomotionPlane>(controller.GetCurrentState());
 				Assert.Equal(new[] { "zoomed", "undone" }, heard);
 			}
